The mechanics property service can only answer its angle suggestion, frame options, pull back and statistics questions for one array at a time, although users work with system groups that hold several arrays. Anyone who needs the answer for a group has to resolve the arrays and their mechanical ids, loop, and merge the results, with room to get shared ids or mixed values wrong. Let callers ask these questions, and fetch the array data, for a whole system group by its id. Everything callers and implementations do today must keep working unchanged.

The interface mixes two kinds of id. GetSystemGroupArrayIds starts from a system group id and returns the array ids. GetPullBack, GetArrayStatistics and GetArrayFrameOptions each take one unique mechanical id, and IsAngleSuggestionNeededFromME takes one system group array id. GetArraysData does take several arrays, but as a list the caller has to assemble. No member joins the two ends, so a question about a group becomes a small program in whichever class happens to need it.

That program is easy to get slightly wrong. It has to list the arrays, turn each into a mechanical id, notice when two arrays lead to the same mechanical id, ask the question, and then decide what the separate answers mean together. The last step matters most for pull back: if one array has it on and another has it off, a plain bool cannot say so, and a caller who reads only the first array reports a value that is false for the rest of the group.

I want the group questions to sit beside the single array ones, on the same interface. The prediction side already holds an IMechanicsPropertyService and already calls GetUniqueMechanicalId, GetArraysData and GetArrayFrameOptions through it, so this is where such a caller looks first. A separate helper class would work, but it would need its own wiring and would hide the fact that these are the same questions at another level.

The constraint is that MechanicsPropertyService implements this interface. If I declare the group questions as ordinary members without bodies, that class stops compiling until it supplies them, and so does every hand-written test double. Each group answer can be built entirely from members the interface already has, so I give them bodies in the interface itself. The file uses a file-scoped namespace, which means a language version well past the one that introduced default interface members; the target runtime is probably just as recent, but that is worth confirming in the project settings.

Two consequences follow from that choice. A default member is reachable only through the interface type, so code that holds a variable of the concrete class has to go through IMechanicsPropertyService to use it. And an implementation remains free to supply its own version later, for instance one that reads a whole group in a single pass, without any caller changing.

For names I settle on one rule: every group question ends in ForSystemGroup and takes the system group id as assetId, the parameter name the interface already uses for that. The interface remarks state the rule, and the summary, which speaks only of updating properties, is widened to cover reading and both levels. Without that, somebody reading a pair such as GetPullBack and GetPullBackForSystemGroup would have to guess which id each expects.

The base of most of this is GetUniqueMechanicalIdsForSystemGroup. It walks the array ids, calls GetUniqueMechanicalId on each and keeps an id only the first time it appears. Suppose a group has arrays A1, A2 and A3, where A1 and A2 both resolve to M1 and A3 resolves to M2. Today a caller who loops naively asks about M1 twice, and one who fills a dictionary with Add fails on the second M1. The new member returns M1 and M2, in that order, and the questions built on it ask once for each. A list with a Contains check is enough, since a system group should hold only a handful of arrays, and it keeps the order without a second collection.

Pull back returns a nullable bool. With M1 true and M2 true the result is true; with both false it is false; with M1 true and M2 false the loop meets the difference on M2 and returns null. A group with no arrays also gives null, because there is no value to report. I considered returning true when any array has pull back, but that hides exactly the mixed case that makes the group question awkward. A dictionary would be more detailed, yet what a single property field needs is the shared value or the knowledge that there is none.

Statistics and frame options are different, because there is no sensible way to merge them. OtherDetails and ArrayFrameOptionsDTO describe one mechanical unit, and adding up or intersecting their contents would mean inventing rules the interface knows nothing about. For these I return a dictionary keyed by unique mechanical id. In the example above the statistics come back under M1 and M2, each entry being whatever GetArrayStatistics gives for that id. A caller who needs a display order should take it from the id list, not from the dictionary.

The angle suggestion works on array ids and not on mechanical ids, since that is what IsAngleSuggestionNeededFromME asks for. A single yes or no for the group would throw away the useful part, namely which arrays need ME to set angles, so GetAngleSuggestionArrayIdsForSystemGroup returns the matching array ids and an empty list when there are none. If the check is true for A1 and A3 only, the result is A1 and A3. I do not remove duplicates here, because the list simply follows what GetSystemGroupArrayIds returns.

The array data case is the smallest: GetArraysDataForSystemGroup passes the group's array ids straight to GetArraysData and returns its result. It adds no rule of its own, so an empty group behaves however GetArraysData behaves for an empty list, and the documented ArraySelectionException still comes through. I repeat that exception in the new comment so the caller is warned at the point of use.

Errors in the other members follow the same line. If one array cannot be resolved or read, the exception from the underlying call leaves the group member and no partial result is returned. Skipping the failing array would be worse, because a caller could not tell a complete answer from one with a gap. The one assumption I want checked is that GetUniqueMechanicalId accepts the ids GetSystemGroupArrayIds hands out; the way the two are named and used suggests it does.

Nothing existing changes shape. The signatures of all current members stay as they are, so the handlers compile as before and get the same results, and the concrete service needs no new method. The usings stay untouched too, because List, Dictionary and KeyValuePair are already in use here without a dedicated import.

Tests should use a small hand-written implementation and call it through the interface, because a mocking library may replace the default bodies unless it is told to run them. The cases worth pinning down are the shared mechanical id giving one entry in the id list and one call per question, pull back for all true, all false, mixed and empty groups, an angle suggestion that applies to only some arrays, dictionary keys that match the id list, array data receiving exactly the group's array ids, and an exception from one array reaching the caller.

@@ -8,8 +8,12 @@
 namespace VenueSynthesisService.Interfaces;
 
 /// <summary>
-/// Interface for updating mechanical properties.
+/// Interface for reading and updating mechanical properties, for a single array or for a whole system group.
 /// </summary>
+/// <remarks>
+/// Members ending in ForSystemGroup take a system group id and answer for every array of that group.
+/// They are built from the single array members, so an implementation only has to supply those.
+/// </remarks>
 public interface IMechanicsPropertyService
 {
     /// <summary>
@@ -29,12 +33,43 @@
     bool IsAngleSuggestionNeededFromME(KeyValuePair<string, string> property, string assetId);
 
     /// <summary>
+    /// Gets the arrays of a system group for which the property should enable to set angles in ME.
+    /// </summary>
+    /// <param name="property">changed property, see <see cref="IsAngleSuggestionNeededFromME"/>.</param>
+    /// <param name="assetId">The system group id.</param>
+    /// <returns>The array ids that need an angle suggestion, empty if there are none.</returns>
+    List<string> GetAngleSuggestionArrayIdsForSystemGroup(KeyValuePair<string, string> property, string assetId)
+    {
+        var arrayIds = new List<string>();
+        foreach (var arrayId in GetSystemGroupArrayIds(assetId))
+        {
+            if (IsAngleSuggestionNeededFromME(property, arrayId))
+            {
+                arrayIds.Add(arrayId);
+            }
+        }
+
+        return arrayIds;
+    }
+
+    /// <summary>
     /// Get the front data for the given array ids.
     /// </summary>
     /// <param name="systemGroupArrayIds">system group array ids.</param>
     /// <returns>returns the array data.</returns>
     /// <exception cref="ArraySelectionException">Array selection exception.</exception>
     ArrayDataInfo GetArraysData(List<string> systemGroupArrayIds);
+
+    /// <summary>
+    /// Get the front data for all arrays of a system group.
+    /// </summary>
+    /// <param name="assetId">The system group id.</param>
+    /// <returns>returns the array data.</returns>
+    /// <exception cref="ArraySelectionException">Array selection exception.</exception>
+    ArrayDataInfo GetArraysDataForSystemGroup(string assetId)
+    {
+        return GetArraysData(GetSystemGroupArrayIds(assetId));
+    }
 
     /// <summary>
     /// The get undo redo action name for the assets.
@@ -121,6 +156,22 @@
     ArrayFrameOptionsDTO GetArrayFrameOptions(string uniqueMechanicalId);
 
     /// <summary>
+    /// Gets the array frame options for all arrays of a system group.
+    /// </summary>
+    /// <param name="assetId">The system group id.</param>
+    /// <returns>The array frame options by unique mechanical id.</returns>
+    Dictionary<string, ArrayFrameOptionsDTO> GetArrayFrameOptionsForSystemGroup(string assetId)
+    {
+        var frameOptions = new Dictionary<string, ArrayFrameOptionsDTO>();
+        foreach (var uniqueMechanicalId in GetUniqueMechanicalIdsForSystemGroup(assetId))
+        {
+            frameOptions[uniqueMechanicalId] = GetArrayFrameOptions(uniqueMechanicalId);
+        }
+
+        return frameOptions;
+    }
+
+    /// <summary>
     /// GetArrayMechanicalStats.
     /// </summary>
     /// <param name="assetId">The system group id.</param>
@@ -156,6 +207,26 @@
     List<string> GetSystemGroupArrayIds(string assetId);
 
     /// <summary>
+    /// Gets the unique mechanical ids of all arrays of a system group.
+    /// </summary>
+    /// <param name="assetId">The system group id.</param>
+    /// <returns>The unique mechanical ids in array order, each id only once.</returns>
+    List<string> GetUniqueMechanicalIdsForSystemGroup(string assetId)
+    {
+        var uniqueMechanicalIds = new List<string>();
+        foreach (var arrayId in GetSystemGroupArrayIds(assetId))
+        {
+            var uniqueMechanicalId = GetUniqueMechanicalId(arrayId);
+            if (!uniqueMechanicalIds.Contains(uniqueMechanicalId))
+            {
+                uniqueMechanicalIds.Add(uniqueMechanicalId);
+            }
+        }
+
+        return uniqueMechanicalIds;
+    }
+
+    /// <summary>
     /// Checks if the system is GSArray.
     /// </summary>
     /// <param name="assetId">The system group id.</param>
@@ -168,6 +239,28 @@
     /// <param name="uniqueMechanicalId">unique mechanical id.</param>
     /// <returns>value.</returns>
     bool GetPullBack(string uniqueMechanicalId);
+
+    /// <summary>
+    /// To get the pull back property shared by all arrays of a system group.
+    /// </summary>
+    /// <param name="assetId">The system group id.</param>
+    /// <returns>The common value, or null if the arrays differ or the group has no arrays.</returns>
+    bool? GetPullBackForSystemGroup(string assetId)
+    {
+        bool? commonPullBack = null;
+        foreach (var uniqueMechanicalId in GetUniqueMechanicalIdsForSystemGroup(assetId))
+        {
+            var pullBack = GetPullBack(uniqueMechanicalId);
+            if (commonPullBack.HasValue && commonPullBack.Value != pullBack)
+            {
+                return null;
+            }
+
+            commonPullBack = pullBack;
+        }
+
+        return commonPullBack;
+    }
 
     /// <summary>
     /// To get array statistics.
@@ -175,6 +268,22 @@
     /// <param name="uniqueMechanicalId">unique mechanical Id.</param>
     /// <returns>other details.</returns>
     OtherDetails GetArrayStatistics(string uniqueMechanicalId);
+
+    /// <summary>
+    /// To get array statistics for all arrays of a system group.
+    /// </summary>
+    /// <param name="assetId">The system group id.</param>
+    /// <returns>other details by unique mechanical id.</returns>
+    Dictionary<string, OtherDetails> GetArrayStatisticsForSystemGroup(string assetId)
+    {
+        var statistics = new Dictionary<string, OtherDetails>();
+        foreach (var uniqueMechanicalId in GetUniqueMechanicalIdsForSystemGroup(assetId))
+        {
+            statistics[uniqueMechanicalId] = GetArrayStatistics(uniqueMechanicalId);
+        }
+
+        return statistics;
+    }
 
     /// <summary>
     /// To get mechanical unit config.
